A skill view that is reached through a DEM or workflow, rather than opened directly, always shows empty DEM and workflow lists. Those lists are left unfilled only to stop the skill↔DEM links from recursing forever. They are never filled later, even though the view still carries the full stored skill. Picking such a linked skill therefore presents it as having no DEMs and no workflows. Editing its lists would then work against a false picture. A linked skill view should show its real DEMs and workflows when they are asked for. Loading them must not mark the item dirty, and it must not clear changes the user has already made.

Today the constructor that takes a Skill copies the id and name, then checks the thread-static flag buildingLinkedViews. If the flag is clear, it sets it, fills dems with a DEMViewItem per DEM and workflows with a WorkflowViewItem per workflow definition, and clears the flag in a finally block. If the flag is already set, meaning this view is being built from inside another skill view's DEM or workflow views, it skips both loops. Either way it ends with SetClean, because filling the lists went through CollectionChanged and marked the item dirty.

That guard is what ends the recursion. A DEM view builds skill views for its skills, and those would otherwise build DEM views again. The price is that every such nested skill view keeps empty lists for good. Nothing ever fills them later, even though the view keeps the Skill and reports the same Id as a fully built view. A caller that walks from a DEM view to one of its skills and reads DEMs or Workflows gets an empty collection.

A concrete case: skill 1 has DEM 10, and DEM 10 belongs to skills 1 and 2. Skill 2 has one workflow, 20. Under the present lines, new SkillViewItem(skill1).DEMs.Single().Skills holds views of skills 1 and 2. The one for skill 2 answers Workflows.Count with 0 and DEMs.Count with 0. The management view model adds and removes DEMs and workflows on whichever skill is selected. If that skill came from such a link, the user edits a list that starts out wrong.

The cure I want is to defer the lists rather than drop them. A view built while buildingLinkedViews is set keeps its lists unloaded. The first read of DEMs or Workflows loads them, under the same flag, so the views built during that load are again deferred. Recursion still ends after one level at any moment. The graph simply unfolds one step further each time someone actually reads a list. A top-level view keeps loading eagerly in the constructor, so the existing test that expects view.DEMs.Single().DEM and view.Workflows.Single().Workflow straight after construction still holds. So does its check of the nested skill's Id.

I move the two loops into one private method, LoadLinkedViews, which the constructor and both list getters call. It returns early in three cases: when the lists are already loaded, when there is no skill, and while buildingLinkedViews is set. Without a skill there is nothing to load, which covers the parameterless constructor and keeps an item not built from a stored skill as it is. The third case matters if a DEM or workflow view reads a skill view's lists during its own construction. I doubt one does, but if so, it gets the empty list as today, the loaded marker stays unset, and a later read outside the build still fills the lists.

A lazy load cannot simply end with SetClean as the constructor does. By the time a deferred list is first read, the user may already have renamed that skill. Calling SetClean then would silently discard the dirty state. So I add an instance flag, loadingLinkedViews, set for the duration of the load. DEMCollectionChanged and WorkflowCollectionChanged skip SetDirty while it is set. Filling the lists then leaves the dirty state as it was before the load.

The constructor keeps SetClean, because the freshly loaded state should count as clean whatever the base class starts with. Its comment has to change. The lists no longer mark the item dirty, so the claim that filling them did would be false.

I considered two alternatives. One is to make the back-link point at the existing outer view instead of a copy. That would need the DEM and workflow views to look up skill views, and their constructors live elsewhere. It would not help views of other skills, such as skill 2 above, anyway. The other is to unsubscribe the handlers during the load. That is more fragile than a flag the handlers check, and it reads worse next to the existing wiring in the parameterless constructor.

I set linkedViewsLoaded to true before the loops start, not after. That way a re-entrant read of the same view's lists during its own load cannot start a second load. If a DEM or workflow constructor throws partway through, the finally block still clears both the thread-static flag and loadingLinkedViews. The view then keeps the partial lists rather than retrying on every read. That matches what a failed constructor load gives today, except that today the exception escapes the constructor itself.

Loading inside the getter happens before the collection is returned, so nothing outside has subscribed to it yet. The CollectionChanged traffic from the load reaches only this item's own handlers, and those ignore it. Callers that take the collection and then Add, Remove or check Any, as the management view model does, see the full list, and their changes mark the item dirty as before. The flag stays [ThreadStatic], so a load on one thread does not flatten views being built on another.

With the new lines the same example goes differently. Skill 2's nested view still holds empty lists right after skill 1's view is built. On the first read of its Workflows, it builds one WorkflowViewItem for workflow 20 and answers Count with 1, and IsDirty stays false. If the user renamed skill 2 through that view first, the later read still loads workflow 20 and the item stays dirty. Skill 1's own view behaves exactly as now: both lists are filled in the constructor and it ends clean.

Tests should pin down a few things. A skill reached through a DEM should expose its real DEMs and workflows when they are read. Reading them should not make a clean item dirty. A name change made before the first read should survive the load. The top-level view should still stop its back-links after one level, so building it does not recurse.

@@ -15,12 +15,21 @@
 		/// -1 marks an item not built from a stored skill.
 		/// </summary>
 		private int id = -1;
+		/// <summary>
+		/// Set once the DEM and workflow views of the skill have been built.
+		/// </summary>
+		private bool linkedViewsLoaded;
+		/// <summary>
+		/// Set while the DEM and workflow views are being filled; filling them is no change.
+		/// </summary>
+		private bool loadingLinkedViews;
 		private string name;
 		private Skill skill;
 		private WorkflowViewItemCollection workflows = new WorkflowViewItemCollection();
 		/// <summary>
 		/// Set while a skill view builds its DEM and workflow views; a skill view built inside
-		/// those takes only the skill's own fields, so links back to the skill end there.
+		/// those takes only the skill's own fields at first and builds its own lists when they
+		/// are first read, so links back to the skill end there.
 		/// </summary>
 		[ThreadStatic]
 		private static bool buildingLinkedViews;
@@ -41,42 +50,23 @@
 			id = skill.Id;
 			// Assigned to the field, so loading raises no change notification for the name.
 			name = skill.Name;
+			// A view built as a link from a DEM or workflow view defers its own lists until they
+			// are first read.
 			if (!buildingLinkedViews)
 			{
-				buildingLinkedViews = true;
-				try
-				{
-					if (skill.DEMs != null)
-					{
-						foreach (var dem in skill.DEMs)
-						{
-							// Each DEM view builds views of its own skills; those leave their DEM
-							// and workflow lists empty, so a DEM that links back to this skill
-							// ends there.
-							dems.Add(new DEMViewItem(dem));
-						}
-					}
-					if (skill.WorkflowDefinitions != null)
-					{
-						foreach (var workflow in skill.WorkflowDefinitions)
-						{
-							workflows.Add(new WorkflowViewItem(workflow));
-						}
-						
-					}
-				}
-				finally
-				{
-					buildingLinkedViews = false;
-				}
+				LoadLinkedViews();
 			}
-			// Filling the lists marked the item dirty; the loaded state counts as clean.
+			// The loaded state counts as clean.
 			SetClean();
 		}
 
 		public DEMViewItemCollection DEMs
 		{
-			get { return dems; }
+			get
+			{
+				LoadLinkedViews();
+				return dems;
+			}
 		}
 
 		public int Id
@@ -105,17 +95,69 @@
 
 		public WorkflowViewItemCollection Workflows
 		{
-			get { return workflows; }
+			get
+			{
+				LoadLinkedViews();
+				return workflows;
+			}
+		}
+
+		/// <summary>
+		/// Builds the DEM and workflow views of the skill once. Filling the lists does not mark
+		/// the item dirty, so a deferred load keeps any change made before it.
+		/// </summary>
+		private void LoadLinkedViews()
+		{
+			// Nothing to load for an item not built from a stored skill; while another skill view
+			// builds its linked views the lists stay empty until a later read.
+			if (linkedViewsLoaded || skill == null || buildingLinkedViews)
+			{
+				return;
+			}
+			linkedViewsLoaded = true;
+			loadingLinkedViews = true;
+			buildingLinkedViews = true;
+			try
+			{
+				if (skill.DEMs != null)
+				{
+					foreach (var dem in skill.DEMs)
+					{
+						// Each DEM view builds views of its own skills; those defer their DEM and
+						// workflow lists until first read, so a DEM that links back to this skill
+						// ends there.
+						dems.Add(new DEMViewItem(dem));
+					}
+				}
+				if (skill.WorkflowDefinitions != null)
+				{
+					foreach (var workflow in skill.WorkflowDefinitions)
+					{
+						workflows.Add(new WorkflowViewItem(workflow));
+					}
+				}
+			}
+			finally
+			{
+				buildingLinkedViews = false;
+				loadingLinkedViews = false;
+			}
 		}
 
 		private void DEMCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			SetDirty();
+			if (!loadingLinkedViews)
+			{
+				SetDirty();
+			}
 		}
 
 		private void WorkflowCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			SetDirty();
+			if (!loadingLinkedViews)
+			{
+				SetDirty();
+			}
 		}
 	}
 }
